The selection tests cover only half of what their names promise. The drag test claims to replace the selection, and the click test selects from an empty state. The right-click test claims only selected characters move, but it only shows that nobody moves when nothing is selected. Nothing checks these cases:

- a second click hands the selection over instead of adding to it;
- a drag over empty floor empties the selection;
- a character left out of the selection stays where he is when the others are sent away.

These cases are wanted because a selection that accumulates, or a command that moves everyone, would pass the current tests.

The click test selects Alice and then clicks empty floor in room A. Each step starts from a state where at most one character was ever picked, so a manager that adds to its list on each click instead of replacing it would pass. The same holds for the drag test. It clicks Bob first and checks that Bob ends up unselected after a drag that covers only Alice. That shows Bob is dropped, but only for a box that still contains somebody. A drag that catches nobody is never tried. Such a drag is the case where a manager might keep the old selection rather than clear it.

The right-click test has a related gap. Its first half shows that a right click with nobody selected starts no walk. `FramesWhile` returns 0 there. Its second half selects both characters and sends both to room B. With the selection either everyone or no one, the word "only" in its name is never put to work. A command handler that ignored the selection whenever it was non-empty would pass.

I want to close these gaps with new checks and without loosening anything. In the click test, I insert a click on Bob between the Alice click and the floor click. It must leave `SelectedCharacters` equal to just Bob. Bob's marker must show, and Alice must lose both `IsSelected` and her marker. After the floor click I also assert that Bob is cleared. Until now the test only checked Alice there, and Bob is the one selected at that moment. The existing comment about (4, 6) being away from both characters stays true.

In the drag test, I strengthen the final Bob check to cover his marker too, and I confirm Alice's marker shows. Then I add a second drag from world (2, 5) to (4, 6). Alice stands at (3, 4) and Bob at (5, 4). The comment in that test gives Bob's collider as spanning 0.25 either side in x, and Alice's is probably the same size. So a box starting at y 5 holds neither of them. It starts at x 2 and y 5, within room A's span of y 1 to 7 that the click test already relies on, so the mouse press lands on the room rather than outside it. After `Release` at `Input.mousePosition`, just as the first drag is released, the selection must be empty and Alice must be unmarked. Today that second half is unchecked. Afterwards it pins down that an empty box replaces the selection with nothing.

For the right-click gap I prefer a separate test over stretching the existing one. The existing test already ends with both characters in room B, and reusing it would need a fresh scene midway. The constructor builds that scene anyway. The new test records Bob's position, clicks Alice alone, and right-clicks (16, 6), the same room-B point the existing test uses. `FramesWhile` on Alice's `IsWalking` must run at least one frame. That shows the command reached her, which the first half of the old test already suggests is how a started walk shows up. When it returns, Alice must be within 1 of one of `RoomB.navigationNodes`, the same closeness the existing test accepts. Bob must not be walking and must still stand exactly where he started. His transform is untouched if he was never sent, so exact equality of the `Vector3` is a fair demand.

I considered also asserting that Alice stays selected after the right click. Nothing in the current tests says whether a move command keeps or drops the selection, so I leave that open rather than guess. I also avoid claiming anything about the health bar between 50 and 100, or about tall leaves in `split`. Both would rest on behaviour the present tests do not show.

Here is how one input behaves under each version. Under the present click test, a manager that appends on click ends with an empty list after the floor click and passes. Under the new lines, after the Bob click it holds Alice and Bob. `Assert.Equal(new[] { Scene.Bob }, ...)` then fails, which is what I want. A second input: a handler that sends every character when any is selected passes the present right-click test. Under the new test, Bob walks toward room B, `bob.IsWalking` is true or his position moves away from (5, 4), and the test fails.

All new calls except `Assert.NotEqual` are ones the file already makes: `Click`, `Drag`, `Release`, `Pixels`, `MarkerShown`, `FramesWhile`, `GetComponent<CharacterMovement>` and `navigationNodes`. No new import is needed, and no existing assertion is removed or weakened.

@@ -45,11 +45,19 @@
 		Assert.True(Scene.Alice.IsSelected && Scene.MarkerShown(Scene.Alice));
 		Assert.False(Scene.Bob.IsSelected || Scene.MarkerShown(Scene.Bob));
 
+		// Clicking Bob next replaces the selection rather than adding him to it, so Alice's
+		// marker goes away as his appears.
+		Scene.Click(0, Scene.Pixels(Scene.Bob.transform.position));
+		Assert.Equal(new[] { Scene.Bob }, Scene.Manager.SelectedCharacters);
+		Assert.True(Scene.Bob.IsSelected && Scene.MarkerShown(Scene.Bob));
+		Assert.False(Scene.Alice.IsSelected || Scene.MarkerShown(Scene.Alice));
+
 		// (4, 6) lies inside room A's collider, which spans y 1 to 7, but away from both
 		// characters.
 		Scene.Click(0, Scene.Pixels(new Vector3(4, 6)));
 		Assert.Empty(Scene.Manager.SelectedCharacters);
 		Assert.False(Scene.Alice.IsSelected || Scene.MarkerShown(Scene.Alice));
+		Assert.False(Scene.Bob.IsSelected || Scene.MarkerShown(Scene.Bob));
 	}
 
 	[Fact]
@@ -64,7 +72,15 @@
 
 		Scene.Release(0, Input.mousePosition);
 		Assert.Equal(new[] { Scene.Alice }, Scene.Manager.SelectedCharacters);
-		Assert.False(Scene.Bob.IsSelected);
+		Assert.False(Scene.Bob.IsSelected || Scene.MarkerShown(Scene.Bob));
+		Assert.True(Scene.MarkerShown(Scene.Alice));
+
+		// A box from (2, 5) to (4, 6) stays above Alice at (3, 4) and Bob at (5, 4), so it holds
+		// no one, and releasing it must leave the selection empty.
+		Scene.Drag(Scene.Pixels(new Vector3(2, 5)), Scene.Pixels(new Vector3(4, 6)));
+		Scene.Release(0, Input.mousePosition);
+		Assert.Empty(Scene.Manager.SelectedCharacters);
+		Assert.False(Scene.Alice.IsSelected || Scene.MarkerShown(Scene.Alice));
 	}
 
 	[Fact]
@@ -83,6 +99,20 @@
 			Assert.False(movement.IsWalking);
 			Assert.Contains(Scene.RoomB.navigationNodes, node => (node.transform.position - movement.transform.position).magnitude < 1);
 		}
+	}
+
+	[Fact]
+	public void RightClickLeavesUnselectedCharactersWhereTheyStand () {
+		CharacterMovement alice = Scene.Alice.GetComponent<CharacterMovement>(), bob = Scene.Bob.GetComponent<CharacterMovement>();
+		Vector3 bobStart = bob.transform.position;
+		// Only Alice is selected, so the right click on room B must send her alone.
+		Scene.Click(0, Scene.Pixels(Scene.Alice.transform.position));
+		Scene.Click(1, Scene.Pixels(new Vector3(16, 6)));
+		Assert.NotEqual(0, Scene.FramesWhile(() => alice.IsWalking));
+		Assert.Contains(Scene.RoomB.navigationNodes, node => (node.transform.position - alice.transform.position).magnitude < 1);
+		// Bob was never sent, so he neither walks nor moves from his starting spot.
+		Assert.False(bob.IsWalking);
+		Assert.Equal(bobStart, bob.transform.position);
 	}
 
 	[Fact]
